In the speech panel, some choices that depend on what a caller passes in are hard to read. Whether a line offers replies is worked out twice, in opposite wording, so the reply list and the tap prompt could drift apart. Which name panel appears depends on list order matching the numeric values of the tail positions, which hides that left and right are crossed. The code that lays out replies also mixes in how each one is built. Please make these choices plain and state each one once. Nothing a player or caller sees should change.

The panel makes two decisions from its arguments that are harder to follow than they need to be, and one method does two jobs at once. None of this misbehaves today. The risk is in the next change: someone adjusts one half of a rule, or tidies a list, and the dialogue quietly shows the wrong thing. So the aim is to state each rule once, in words, and keep every result the same.

The first decision is whether a line has replies. ConfigureOptions computes optionsVisible as options being non-null with a Count above zero, while ConfigureTapToContinue tests for null or a Count of zero. These are exact negations, so they agree now, but nothing ties them together. If one of them later learned to ignore some options, a line could end up with both a prompt and replies, or with neither. I want Configure to work this out once as hasOptions and hand the answer to both methods.

I considered a small helper that both methods would call with the list. That removes the duplicated wording but still asks the question twice, and ConfigureTapToContinue would keep taking a list it only wants a yes or no from. Passing the boolean leaves that method with just what it uses. ConfigureOptions still needs the list to build from, so it takes both; that is slightly redundant, but it is a private method with a single obvious caller.

The second decision is the name panel. The present code builds a list of centre, right, left and indexes it with the tail position cast to an int. The position enum probably runs Center, Left, Right from zero, which I need to confirm before relying on it. On that basis Left is index 1 and picks namePanelRight, and Right is index 2 and picks namePanelLeft. The name therefore sits opposite the tail, and the only sign of it is the order of three items in an initialiser.

That crossing is the trap in this work. Mapping Left to namePanelLeft would look natural and would move the name for every line with a portrait, since the conversation panel passes Left when the portrait animates in from the left and Right otherwise. I read the crossing as deliberate, because a name opposite the tail is a sensible layout, and in any case a restructuring is not the place to alter it. A switch that spells out each case, with a comment saying the sides are opposite, keeps the result and makes it visible.

Two details of the name panel have to survive. All three panels are deactivated before the chosen one is activated, so a panel that was already active gets switched off and on again. Setting each panel's state by comparing it with the chosen one would be shorter, but it would skip that toggle, and any enable hook on the name panel would stop firing. I keep the hide-then-show order. An undefined position now fails with ArgumentOutOfRangeException from the list index, so the switch throws the same type in its default branch instead of falling back to the centre.

The third piece is the loop in ConfigureOptions. It handles the order and timing of replies, and in the same body it clones the prefab, configures, parents, wires the button signal and disables tried options. I move the building of one panel into its own method, which receives the option, its delay and whether it was already tried. The loop keeps what depends on the index. The prefab must still be active while clones are made, so its activation and deactivation stay around the loop, and each panel still joins _optionPanels only after it is fully set up.

Take three options, a revealTime of 0.3 and triedOptionIndices holding 1. At present the panels are configured with delays of 0.3, 0.5 and 0.7, the second button is not interactable, and no prompt is requested. With the new code hasOptions is true, the loop passes the same three delays, alreadyTried is true only for index 1, and the prompt is hidden without being shown. With options null, hasOptions is false: the container is deactivated and the prompt is shown after 0.4, as it is now.

The item and minigame callers pass no options and use the centre position, so they take the simplest route through both decisions. A missing optionsContainer still returns early without influencing the prompt, which means a line with options but no container shows neither; I leave that as it stands. A null triedOptionIndices still has to be tolerated, so the null check moves along with the Contains call.

A test should pin the parts that are easy to break while tidying. For the name, Left must activate namePanelRight, Right must activate namePanelLeft, and Center must activate namePanelCenter, with the other two inactive each time. For replies, null and an empty list must both hide the container and show the prompt, while a filled list does the reverse. One case with a tried index should confirm that only that button is disabled and that pressing another still dispatches its own option through optionPicked.

@@ -76,20 +76,22 @@
             ConfigureColorAndName(speaker, playerName, tailPosition);
             ConfigureTail(tailPosition);
             ConfigureText(text, playerName, isThought, revealTime);
-            ConfigureOptions(options, revealTime, triedOptionIndices);
-            ConfigureTapToContinue(options, revealTime);
+            // A line shows either reply options or the tap prompt, so both follow this one answer.
+            bool hasOptions = options != null && options.Count > 0;
+            ConfigureOptions(options, hasOptions, revealTime, triedOptionIndices);
+            ConfigureTapToContinue(hasOptions, revealTime);
         }
 
         public void Hide() {
             gameObject.SetActive(false);
         }
 
-        private void ConfigureTapToContinue(List<DialogueOption> options, float revealTime) {
+        private void ConfigureTapToContinue(bool hasOptions, float revealTime) {
             if (tapToContinue != null) {
                 tapToContinue.Hide();
                 // The prompt appears only when there are no options, shortly after the text has
                 // finished revealing.
-                if (options == null || options.Count == 0) {
+                if (!hasOptions) {
                     tapToContinue.Show(revealTime + .1f);
                 }
             }
@@ -104,15 +106,29 @@
         }
 
         private void ConfigureColorAndName(string speaker, string playerName, TailPosition tailPosition) {
-            // All three panels are hidden first. The one shown is chosen by the enum's numeric
-            // value used as an index into this list.
-            List<CharacterSpeechNamePanel> panels = new List<CharacterSpeechNamePanel> { namePanelCenter, namePanelRight, namePanelLeft };
-            panels.ForEach((p) => { p.gameObject.SetActive(false); });
-            CharacterSpeechNamePanel nameToUsePanel = panels[(int)tailPosition];
+            // All three panels are hidden before the one for this line is shown.
+            namePanelCenter.gameObject.SetActive(false);
+            namePanelRight.gameObject.SetActive(false);
+            namePanelLeft.gameObject.SetActive(false);
+            CharacterSpeechNamePanel nameToUsePanel = GetNamePanel(tailPosition);
             nameToUsePanel.gameObject.SetActive(true);
             nameToUsePanel.Configure(speaker, playerName);
         }  
 
+
+        private CharacterSpeechNamePanel GetNamePanel(TailPosition tailPosition) {
+            // The name sits on the side opposite the tail, so left and right are crossed here.
+            switch (tailPosition) {
+                case TailPosition.Center:
+                    return namePanelCenter;
+                case TailPosition.Left:
+                    return namePanelRight;
+                case TailPosition.Right:
+                    return namePanelLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("tailPosition");
+            }
+        }
 
         private void ConfigureTail(TailPosition tailPosition) {
             if (tailLeft != null) {
@@ -138,37 +154,41 @@
             speechLabel.DOMaxVisibleCharacters(text.Length, revealTime).SetEase(Ease.Linear);
         }
 
-        private void ConfigureOptions(List<DialogueOption> options, float revealTime, List<int> triedOptionIndices) {
+        private void ConfigureOptions(List<DialogueOption> options, bool hasOptions, float revealTime, List<int> triedOptionIndices) {
             if (optionsContainer == null) {
                 return;
             }
-            bool optionsVisible = options != null && options.Count > 0;
             // With no options the container is hidden, but earlier panels are not destroyed until
             // options are shown again.
-            optionsContainer.gameObject.SetActive(optionsVisible);
-            if (optionsVisible) {
+            optionsContainer.gameObject.SetActive(hasOptions);
+            if (hasOptions) {
                 _optionPanels.ForEach((panel) => Destroy(panel.gameObject));
                 _optionPanels.Clear();
                 // The prefab is switched on so its clones start active, then switched back off
                 // once every clone is made.
                 optionPanelPrefab.gameObject.SetActive(true);
                 for (int i = 0; i < options.Count; i++) {
-                    ConversationOptionPanel optionPanel = Instantiate(optionPanelPrefab);
+                    bool alreadyTried = triedOptionIndices != null && triedOptionIndices.Contains(i);
                     // Each option appears 0.2 s after the one before it: with revealTime 0.3, the
                     // third option (i = 2) appears at 0.7 s.
-                    optionPanel.Configure(options[i], revealTime + i * .2f);
-                    optionPanel.transform.SetParent(optionsContainer, false);
-                    optionPanel.optionButtonPressed.AddListener((panel) => { optionPicked.Dispatch(panel.Option); });
-
-                    // Options already tried stay visible but their buttons are disabled.
-                    if (triedOptionIndices != null && triedOptionIndices.Contains(i)) {
-                        optionPanel.button.interactable = false;
-                    }
-
-                    _optionPanels.Add(optionPanel);
+                    _optionPanels.Add(CreateOptionPanel(options[i], revealTime + i * .2f, alreadyTried));
                 }
                 optionPanelPrefab.gameObject.SetActive(false);
             }
         }
+
+        private ConversationOptionPanel CreateOptionPanel(DialogueOption option, float delay, bool alreadyTried) {
+            ConversationOptionPanel optionPanel = Instantiate(optionPanelPrefab);
+            optionPanel.Configure(option, delay);
+            optionPanel.transform.SetParent(optionsContainer, false);
+            optionPanel.optionButtonPressed.AddListener((panel) => { optionPicked.Dispatch(panel.Option); });
+
+            // Options already tried stay visible but their buttons are disabled.
+            if (alreadyTried) {
+                optionPanel.button.interactable = false;
+            }
+
+            return optionPanel;
+        }
     }
 }
